The paged API wrapper can fetch one page, but it gives callers no way to go on to the following page. Every list that scrolls or pages has to keep its own copy of the api path, callback and page size, and work out from the pagination whether more pages exist. Nothing tells it whether a request is still running. A callback that starts another load from inside its own success report also gets that new request disposed as soon as it returns. The wrapper should offer "load the next page" itself, report whether one exists and whether a load is in progress, and let success callbacks chain the next load safely.

Today `ApiDataProtocol<T>` keeps only the `HTTPRequest` it is running. `Load` builds the URL from `api`, `page` and `per`, and the completion lambda captures those arguments to report them back. Once the lambda has run, nothing of the call is left on the object. After a successful load the tail of the lambda disposes `request` and sets it to null. Retry does nothing then, and the object cannot say which page it fetched or whether the server has more. Callers such as the video list work this out themselves from `pagination.total_count`.

The class comment calls this a wrapper for a paged API request, so going on to the next page is its own job and not something every caller should rebuild. I want the object to remember the arguments of its latest `Load`: the raw `api` string, the callback, the page, the per, and the `Pagination` that came back if the call succeeded. Then one method can request the following page with the same api, callback and per. I store the raw `api` rather than the built URL. `Load` resolves relative paths and appends the paging parameters itself, so replaying it with `lastPage + 1` gives a correctly built URL and avoids a second `page=` query pair.

Whether a next page exists depends on three things. The latest call must have asked for a page at all, since `page > 0` is the only case where paging parameters are sent. It must have succeeded and carried pagination. And the page it asked for must lie below `total_pages`. I compare against `lastPage`, the page we requested, not `current_page`, because the next request is built from `lastPage + 1`, and the check and the request should use the same number. `lastPage > 0` makes the cast to uint safe. An endpoint that returns no pagination leaves `lastPagination` null, and the answer is simply no.

For example, `Load("videos?tag=3", cb, 2, 10)` returns pagination with `total_pages` 5. Today the object then holds nothing: `request` is null and the next page can only come from the caller's own bookkeeping. With the change, `HasNextPage` is true, and asking for the next page calls `Load("videos?tag=3", cb, 3, 10)`, which sends "videos?tag=3&page=3&per=10". With `total_pages` 2 after the same call, `HasNextPage` is false and the request returns false without sending anything. After `Load("/videos", cb, 0)` it is false whatever the server says, because no page was asked for.

`Load` resets `lastPagination` to null at its start. That way the pagination always belongs to the latest call, and a failed or still running call never looks as if it had a next page. I considered remembering the last successful page separately, so that a failed next-page request could be replayed by asking for the next page again. But `Load` would then have to guess whether a new call continues the old list or starts a different one, for example by comparing api and per. Retry already covers a failed request on the non-exception paths, so the simpler rule wins.

The object also needs to say whether a load is running. `request != null` cannot serve, because failed requests are deliberately kept in `request` so that Retry can resend them. So I add an `IsLoading` flag with a private setter. `Load` sets it after aborting the old request, and Retry sets it when it resends. Every path that reports clears it just before the callback, so a callback that reads it, or asks for the next page from inside, sees the finished state. The aborted path does not report and must not touch the flag, because the later `Load` that caused the abort has already set it to true for its own request. The non-finished branch therefore changes shape: the state check wraps both the flag and the callback, and the callback check moves inside it.

The important case is chaining from inside the success callback, which is the natural place for infinite scrolling. Today the success callback runs while `request` still points at the finished request. If the callback calls `Load`, the method aborts and disposes that finished request and installs a new one. When the callback returns, the tail runs `request.Dispose(); request = null;` and so disposes and drops the new, in-flight request. The new page would never arrive. The existing code has this hazard for any Load nested in the success callback, and a built-in next-page call would make it common.

The fix is to let go of the finished request before reporting on the success path. If `request == req`, it is set to null, and the tail then disposes `req`, the lambda's own parameter, rather than the field. The tail also clears the field only when it still holds `req`. A nested `Load` then sees a null `request` and starts cleanly, and the tail leaves the new request alone. For callers who do not chain, nothing observable changes. After success, `request` ends up null as before, so Retry still does nothing. After a deserialization exception the catch reports failure, and the tail nulls and disposes the same request that `request.Dispose()` used to dispose.

The catch block needs some care. It reports failure both for a parse error and for an exception thrown by the success callback, which is existing behaviour I keep. For a parse error `request` still equals `req`, and `IsLoading` must drop to false. If the callback threw after starting a new load, `request` now holds that new request, and clearing the flag would wrongly mark it as idle. So the catch clears `IsLoading` only while `request == req`. If the callback threw without starting anything, `request` is already null and the flag is already false. I leave `lastPagination` alone in the catch. On the parse-error path it is still the null that `Load` set, and on the callback-throws path it is what the success branch or a nested `Load` put there.

The next-page method returns a bool rather than nothing. A scroll handler that fires repeatedly can then tell whether a request actually went out. Folding `!IsLoading` into `HasNextPage` means repeated triggers while a page is in flight cannot double-request. I keep Retry's behaviour and comment as they are and only add the flag assignment. The resend still goes through the same stored request, and nothing in this work calls for rebuilding it.

The accessors are a read-only `LastPagination` property for callers who want the counts, `HasNextPage`, and `IsLoading`. The fields holding the arguments stay private. The delegate, `Load`'s signature and defaults, and every callback argument stay the same. The existing calls that load category two at page two with per three, load with page 0, or load "/nothing" compile and report exactly as before. The class comment gains a sentence about the next page, and the new members carry doc comments in the file's style.

Two edge cases remain. Calling `Load` from a failure callback still aborts and disposes the finished `req` while the lambda is inside its early return. That is unchanged and harmless, because the early returns do not touch `request` afterwards. And the first `Load` leaves `lastCallback` null only if the caller passed null, in which case the next page loads silently, just as `Load` would.

A test should pin down several things. After a successful page 2 of 5, `HasNextPage` is true and the next request uses page 3 with the same per. On the last page, after a failure, and after a page-0 load, it returns false and sends nothing. `IsLoading` is true between `Load` and the report and false inside the callback. Calling the next-page method from within a success callback delivers that next page instead of silently dropping it. Retry after success still does nothing.

@@ -4,11 +4,40 @@
 
 /// <summary>
 /// Wraps one paged API request at a time. Calling Load again abandons the previous request, so only
-/// the latest call's callback reports.
+/// the latest call's callback reports. After a successful paged load, LoadNext fetches the following
+/// page with the same api, callback and per.
 /// </summary>
 public class ApiDataProtocol<T> {
 	
 	private HTTPRequest request;
+	
+	// Arguments of the latest Load, kept so the following page can be requested.
+	private string lastApi;
+	private DataLoaded lastCallback;
+	private int lastPage;
+	private int lastPer;
+	private Pagination lastPagination;
+	
+	/// <summary>
+	/// True from Load or Retry until the request reports. An abort by a later Load leaves it to that load.
+	/// </summary>
+	public bool IsLoading { get; private set; }
+	
+	/// <summary>
+	/// Pagination of the latest Load if it succeeded, otherwise null.
+	/// </summary>
+	public Pagination LastPagination {
+		get { return lastPagination; }
+	}
+	
+	/// <summary>
+	/// True when the latest Load asked for a page, succeeded, and the server reports pages after it.
+	/// </summary>
+	public bool HasNextPage {
+		get {
+			return !IsLoading && lastPage > 0 && lastPagination != null && (uint)lastPage < lastPagination.total_pages;
+		}
+	}
 	
 	#region DataLoaded
     public delegate void DataLoaded(bool success, int page, int per, Pagination pagination, T data);
@@ -23,6 +52,13 @@
 			request.Abort();
 			request.Dispose();
 		}
+		
+		lastApi = api;
+		lastCallback = callback;
+		lastPage = page;
+		lastPer = per;
+		lastPagination = null;
+		IsLoading = true;
 
 		string apiurl = api;
 		// Relative paths are resolved by Manager.GetAPIUrl. Anything starting with "http", https
@@ -47,13 +83,17 @@
 		request = new HTTPRequest(new System.Uri(apiurl), false, false, (req, res) => {
 			if (req.State != HTTPRequestStates.Finished) {
 				// A request aborted by a later Load does not report.
-				if (callback != null && req.State != HTTPRequestStates.Aborted) {
-					callback(false, page, per, null, default(T));
+				if (req.State != HTTPRequestStates.Aborted) {
+					IsLoading = false;
+					if (callback != null) {
+						callback(false, page, per, null, default(T));
+					}
 				}
 				return;
 			}
 		
 			if (!Manager.instance.HTTPCheck(req, res)) {
+				IsLoading = false;
 				if (callback != null) {
 					callback(false, page, per, null, default(T));
 				}
@@ -65,17 +105,30 @@
 				
 				// Success is decided by the code field in the body, not only by the HTTP status.
 				if (data.code != 200) {
+					IsLoading = false;
 					if (callback != null) {
 						callback(false, page, per, null, default(T));
 					}
 					return;
 				}	
 			
+				lastPagination = data.pagination;
+				IsLoading = false;
+				// Let go of the finished request before reporting, so the callback may start the next
+				// load (LoadNext, for example) without that new request being disposed below.
+				if (request == req) {
+					request = null;
+				}
+				
 				if (callback != null) {
 					callback(true, page, per, data.pagination, data.data);
 				}
 			}
 			catch (System.Exception e) {
+				// Only while this is still the latest request; a callback may have started another.
+				if (request == req) {
+					IsLoading = false;
+				}
 				if (callback != null) {
 					callback(false, page, per, null, default(T));
 				}
@@ -84,8 +137,10 @@
 				Debug.Log(e.StackTrace);
 			}
 			
-			request.Dispose();
-			request = null;
+			if (request == req) {
+				request = null;
+			}
+			req.Dispose();
 			res.Dispose();
 		});
 		
@@ -97,8 +152,23 @@
 	/// </summary>
 	public void Retry() {
 		if (request != null) {
+			IsLoading = true;
 			request.Send();
 		}
+	}
+	
+	/// <summary>
+	/// Loads the page after the latest successful one, with the same api, callback and per. Returns
+	/// false and does nothing when HasNextPage is false: while loading, after a failure, after a load
+	/// without paging, or on the last page.
+	/// </summary>
+	public bool LoadNext() {
+		if (!HasNextPage) {
+			return false;
+		}
+		
+		Load(lastApi, lastCallback, lastPage + 1, lastPer);
+		return true;
 	}
 }
 
